After pairing, the wrapper waits for the device to connect in two fixed rounds of about 15 seconds each, and asks the user to press a button before the second. Neither the lengths nor the prompt can be changed. That suits neither devices that only wake on a button press nor unattended setups where nobody can press one. Whoever creates the wrapper should be able to choose both round lengths and the pause between checks, and leave the prompt round out entirely. Nonsensical values should be refused. Default behaviour stays as it is, and the wait log messages should quote the lengths in force.

The wait after pairing is built from literals. PairAsync calls CheckDeviceConnectedPeriodically with 15 and 1000, and if that comes back false it logs, calls AskForUserToPressButtonHandler with true, and makes the same call with the same two numbers again. Nobody who creates the wrapper has a say in any of this, although the helper already takes its count and its pause as parameters. The flexibility exists one level down and stops there.

The fixed values make a poor fit in two opposite situations. A peripheral that only starts its radio link when its button is pressed gains nothing from the first round: the user looks at a silent screen for about 15 seconds before being told what to do. An unattended setup has the reverse problem: the prompt appears although nobody can answer it, and a second round of the same length passes before the failure comes out.

I want three values to be adjustable: the number of checks before the prompt, the number of checks after it, and the pause between checks. The first two are separate because the two situations pull them in different directions. One pause is enough, since both present calls pass the same 1000 and I see no reason for the rounds to poll at different rates.

The natural home for these values is the constructor. The other obvious candidate is extra parameters on PairAsync, but that method serves the IDeviceInformationWrapper contract, so widening it would touch the interface and whatever else implements it. The wait is also a property of the environment or the kind of device rather than of a single call. GattConfiguration holds the wrapper in a settable static property, so code that wants other timings can put a differently built instance there and the pairing code need not know about it.

GattConfiguration creates the default instance with no arguments, so a parameterless constructor has to remain. I write it explicitly, because declaring a constructor with parameters takes away the implicit one. It forwards 15, 15 and 1000 through two named constants, which keeps the default wait in one place instead of spread over two calls and a log line.

I keep the unit as a number of checks plus a pause in milliseconds instead of taking time spans. Time spans read well at first, but a wait of 2.5 seconds with a pause of 1 second then needs a rounding rule, and the loop counts checks anyway. Counts and a pause map directly onto what the loop does, and a reader can multiply them.

Zero deserves a defined meaning for both counts. The loop runs while i is below checks, so a count of zero never enters it and false comes back immediately. Zero checks before the prompt therefore means the user is asked straight away, with no special case. Zero checks after the prompt does need a branch: without one, the handler would get true and then false with no wait between them, which at best flickers on screen. So that setting skips the handler altogether and logs that the prompt is switched off.

This has a pleasant side effect on the handler contract. AskForUserToPressButtonHandler is invoked directly, so today it must be non-null whenever the device is not connected right after pairing. With no checks after the prompt it is never called, and an unattended caller may pass null. The summary on PairAsync has to say so, because its present sentence would otherwise be too strict for that configuration.

Bad values should fail when the wrapper is created, not in the middle of pairing. A negative count would quietly behave like zero in the loop, though it would slip past a comparison with zero in the new branch and still raise the prompt. The pause is more dangerous: Task.Delay treats -1 as an infinite wait, so a pairing would hang on the first disconnected reading, and a pause of zero would burn through every check almost at once. I refuse negative counts and any pause below 1 with ArgumentOutOfRangeException, naming the offending parameter.

As the pause now belongs to the instance, CheckDeviceConnectedPeriodically no longer needs it as an argument. It reads the field for both the log line and the delay, which rules out the two rounds drifting apart. The method is private, so its signature is free to change. One trait remains: a disconnected reading is followed by the full pause even after the last check, and the loop does not look again afterwards. A very long pause makes that more noticeable, so the constructor's summary recommends more checks rather than a longer pause.

The log texts carry numbers too. The message before the second round says 15 sec, which becomes wrong once the length can vary, so it computes the figure from the count and the pause. With the defaults that is 15 * 1000 / 1000, printed as 15, and the text comes out exactly as now. The message in the TimeoutException branch claims 5 secs, which matches neither round even today. I have it state the limit for both rounds together, 30 secs by default. The multiplication is done in double, so large settings cannot overflow an int.

Take a device that never connects. Under the present lines the first round makes 15 checks with 1000 ms after each, the handler gets true, another 15 checks follow, and the handler gets false after roughly 30 seconds in total. A wrapper created without arguments does precisely the same. One created with 5, 0 and 1000 makes five checks, gives up after about 5 seconds and never touches the handler.

Now take a device that connects 3 seconds after its button is pressed, with a user who presses it as soon as asked. Today the request appears after about 15 seconds, so the connection is noticed at around 18 or 19. With 0, 40 and 500 the request appears at once, the connection is noticed at around 3 to 3.5 seconds, and a slower user still has about 20 seconds in which to react.

Tests can pin down the constructor without any Bluetooth hardware: -1 for either count and 0 or -1 for the pause must throw with the right parameter name, while zero counts and the parameterless form must succeed. The rounds themselves depend on a real BluetoothLEDevice, so they probably need a manual check with a device: default timings and prompt as before, an immediate prompt with zero checks before it, and no handler call, even with a null handler, when there are zero checks after it.

@@ -3,8 +3,10 @@
  * logs every platform call before and after with its inputs and results. FindAllAsync runs an AQS
  * query and returns the results wrapped. PairAsync pairs by device id with no protection level and
  * then opens a BluetoothLEDevice handle. It polls that handle's connection status in up to two
- * rounds of fifteen one-second checks, raising the user-prompt handler around the second round. It
- * ends by invoking either the connected handler or the not-connected handler, never both.
+ * rounds of checks, raising the user-prompt handler around the second round. Each round defaults to
+ * fifteen one-second checks; the constructor can change both counts and the pause, and a second
+ * round of zero checks leaves the user prompt out. It ends by invoking either the connected handler
+ * or the not-connected handler, never both.
  * UnpairAsync removes the pairing by id and turns any result other than Unpaired into an
  * exception.
  */
@@ -32,6 +34,80 @@
         private const string Tag = "BLE:DeviceInformationWrapper";
 
         /// <summary>
+        /// Number of connection checks in each of the two rounds after pairing, unless the
+        /// constructor is given other counts.
+        /// </summary>
+        private const int DefaultChecksPerRound = 15;
+
+        /// <summary>
+        /// Pause after each check that finds the device disconnected, unless the constructor is
+        /// given another one.
+        /// </summary>
+        private const int DefaultCheckPeriodInMs = 1000;
+
+        /// <summary>
+        /// Checks made before the user is asked to press the button. 0 asks at once.
+        /// </summary>
+        private readonly int _checksBeforePrompt;
+
+        /// <summary>
+        /// Checks made while the user is being asked to press the button. 0 means the user is
+        /// never asked.
+        /// </summary>
+        private readonly int _checksAfterPrompt;
+
+        /// <summary>
+        /// Pause between connection checks, shared by both rounds.
+        /// </summary>
+        private readonly int _checkPeriodInMs;
+
+        /// <summary>
+        /// Waits for a connection after pairing with the default timing: two rounds of about 15 s,
+        /// with the user prompt shown during the second.
+        /// </summary>
+        public DeviceInformationWrapper()
+            : this(DefaultChecksPerRound, DefaultChecksPerRound, DefaultCheckPeriodInMs)
+        {
+        }
+
+        /// <summary>
+        /// Sets how long PairAsync waits for the device to connect. A round lasts about its number
+        /// of checks times checkPeriodInMs. Pass 0 for checksBeforePrompt to ask the user at once,
+        /// or 0 for checksAfterPrompt to give up after the first round without asking. To wait
+        /// longer, prefer more checks over a longer pause, because a connection is only noticed at
+        /// the next check.
+        /// </summary>
+        public DeviceInformationWrapper(int checksBeforePrompt, int checksAfterPrompt, int checkPeriodInMs)
+        {
+            if (checksBeforePrompt < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checksBeforePrompt), "number of checks must not be negative");
+            }
+            if (checksAfterPrompt < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checksAfterPrompt), "number of checks must not be negative");
+            }
+            // Task.Delay takes -1 as an infinite wait, and 0 would use up all checks at once.
+            if (checkPeriodInMs < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkPeriodInMs), "check period must be at least 1 ms");
+            }
+
+            _checksBeforePrompt = checksBeforePrompt;
+            _checksAfterPrompt = checksAfterPrompt;
+            _checkPeriodInMs = checkPeriodInMs;
+        }
+
+        /// <summary>
+        /// Longest time the given number of checks can take, for log messages. Computed as double
+        /// so that large settings do not overflow.
+        /// </summary>
+        private double GetWaitInSeconds(double checks)
+        {
+            return checks * _checkPeriodInMs / 1000;
+        }
+
+        /// <summary>
         /// Logging joins additionalProperties before the query runs, so a null sequence fails in
         /// string.Join before Windows is ever called.
         /// </summary>
@@ -47,19 +123,19 @@
 
         /// <summary>
         /// Reads ConnectionStatus up to `checks` times and returns true at the first Connected
-        /// reading, with no further delay. A Disconnected reading waits periodInMs, including after
-        /// the last check. With checks 15 and periodInMs 1000, a device that never connects costs
-        /// about 15 s before false is returned. A checks value of 0 returns false at once.
-        /// </summary>
-        private async Task<bool> CheckDeviceConnectedPeriodically(BluetoothLEDevice BLEDevice, int checks, int periodInMs)
+        /// reading, with no further delay. A Disconnected reading waits _checkPeriodInMs, including
+        /// after the last check. With checks 15 and a period of 1000, a device that never connects
+        /// costs about 15 s before false is returned. A checks value of 0 returns false at once.
+        /// </summary>
+        private async Task<bool> CheckDeviceConnectedPeriodically(BluetoothLEDevice BLEDevice, int checks)
         {
             bool result = false;
             for (int i = 0; i < checks; i++)
             {
                 if (BLEDevice.ConnectionStatus != BluetoothConnectionStatus.Connected)
                 {
-                    SdkLogger.D(Tag, $"[CheckDeviceConnectedPeriodically] {i} Waiting {periodInMs} ms before next device connection check");
-                    await Task.Delay(periodInMs);
+                    SdkLogger.D(Tag, $"[CheckDeviceConnectedPeriodically] {i} Waiting {_checkPeriodInMs} ms before next device connection check");
+                    await Task.Delay(_checkPeriodInMs);
                 }
                 else
                 {
@@ -96,7 +172,9 @@
         /// <summary>
         /// connectedHandler and notConnectedAfterTimeoutHandler may be null, but
         /// AskForUserToPressButtonHandler is invoked directly. It must therefore be non-null
-        /// whenever the device is not connected right after pairing.
+        /// whenever the device is not connected right after pairing, unless this wrapper was
+        /// created with 0 checks after the prompt, in which case it is never invoked.
+        /// The wait for a connection lasts at most both rounds together, about 30 s by default.
         /// </summary>
         public async Task PairAsync(IDeviceInformation deviceInfo, Action connectedHandler, Action notConnectedAfterTimeoutHandler, Action<bool> AskForUserToPressButtonHandler)
         {
@@ -133,20 +211,24 @@
                 SdkLogger.I(Tag, $"[WaitForDeviceBeingConnectedAfterPairing] Device wasn't in connected state when the pairing request has been accepted - waiting...");
                 try
                 {
-                    // First round: up to 15 checks one second apart, so roughly 15 s before the
-                    // user is asked for anything.
-                    is_connected = await CheckDeviceConnectedPeriodically(bleDev, 15, 1000);
-
-                    if (!is_connected)
+                    // First round: the user is not asked for anything yet. With 0 checks before
+                    // the prompt this returns false at once.
+                    is_connected = await CheckDeviceConnectedPeriodically(bleDev, _checksBeforePrompt);
+
+                    if (!is_connected && _checksAfterPrompt == 0)
                     {
-                        SdkLogger.I(Tag, $"[WaitForDeviceBeingConnectedAfterPairing] Waiting up to another 15 sec. Status={bleDev?.ConnectionStatus}");
-
-                        // Tells the UI to ask for a button press, then waits a second round of up
-                        // to 15 s. The handler is called with false after that round whatever its
-                        // outcome.
+                        // No second round, so the prompt would vanish as soon as it appeared.
+                        SdkLogger.I(Tag, $"[WaitForDeviceBeingConnectedAfterPairing] Not connected, and the user prompt is switched off. Status={bleDev?.ConnectionStatus}");
+                    }
+                    else if (!is_connected)
+                    {
+                        SdkLogger.I(Tag, $"[WaitForDeviceBeingConnectedAfterPairing] Waiting up to another {GetWaitInSeconds(_checksAfterPrompt)} sec. Status={bleDev?.ConnectionStatus}");
+
+                        // Tells the UI to ask for a button press, then waits for the second round.
+                        // The handler is called with false after that round whatever its outcome.
                         AskForUserToPressButtonHandler(true);
 
-                        is_connected = await CheckDeviceConnectedPeriodically(bleDev, 15, 1000);
+                        is_connected = await CheckDeviceConnectedPeriodically(bleDev, _checksAfterPrompt);
 
                         if (is_connected)
                         {
@@ -162,7 +244,7 @@
                 }
                 catch (TimeoutException)
                 {
-                    SdkLogger.W(Tag, $"[WaitForDeviceBeingConnectedAfterPairing] Device still isn't in connected state after 5 secs, but I will just doublecheck");
+                    SdkLogger.W(Tag, $"[WaitForDeviceBeingConnectedAfterPairing] Device still isn't in connected state (wait limit {GetWaitInSeconds((double)_checksBeforePrompt + _checksAfterPrompt)} secs), but I will just doublecheck");
                     // The status is read once more, so a device that connected during the wait is
                     // still reported as connected.
                     if (bleDev.ConnectionStatus == BluetoothConnectionStatus.Connected)
